When a mute lamp is placed in the V7 editor, automatic assignment always takes a multi-functional terminal first and only falls back to an embedded one when that fails. In a project where multi-functional terminals are scarce, lamps use them up and the user has to move them by hand. Let the editor be told to try embedded terminals first for mute lamps, then multi-functional, then any other. A lamp on a multi-functional terminal must still get the no-pulse configuration. Without a choice, today's order stays; an undefined choice is refused with an exception.

The order in which a mute lamp looks for a terminal is written straight into AutoAssignOutputTerminalForMuteLamp. It calls AutoAssignMultiFunctionalTerminal first, and only if that returns false does it try AutoAssignEmbeddedTerminal, and only if that also returns false does it call AutoAssignOtherTerminal. Nothing in that method asks what the user would prefer. The order is a sensible default, but it is a policy, and here it is expressed as control flow.

The policy has a cost. As long as a multi-functional terminal can be assigned, a mute lamp takes it, even when an embedded terminal would serve equally well. The present code already accepts an embedded terminal as a valid home for a lamp, since that is its second choice. So the embedded path is not a forbidden configuration that I would be opening up; it is an allowed outcome that cannot be asked for while a multi-functional terminal is available.

The two paths are not symmetrical, and that is the part to be careful with. When the multi-functional terminal is assigned, the method also calls ChangeSelectedOutputConfigItemToNoPulseType on the output. The embedded and other paths leave the configuration alone. If I merely swapped the first two calls for the new order, it would be easy to forget the switch on the path where multi-functional becomes the second choice, and a lamp would then keep whatever output configuration it had.

For that reason I want the assignment and the no-pulse switch tied together in one small private helper, TryAssignMultiFunctionalTerminalToMuteLamp. It returns false without touching the configuration when no multi-functional terminal is assigned, and otherwise switches the configuration and returns true. Both orders go through it, so the rule holds no matter where in the order the multi-functional terminal comes. AutoAssignMultiFunctionalTerminal itself stays as it is, because it probably serves other blocks that do not want the switch.

The choice itself becomes an enum, MuteLampTerminalOrder, with MultiFunctionalFirst and EmbeddedFirst. A boolean would be shorter, but something like "prefer embedded" says nothing about what comes second, and the full order is exactly what matters here. The enum members can document the whole sequence. I keep it to two values: a variant that puts other terminals ahead of the two named kinds has no support in the present behaviour, where they are clearly the last resort.

The editor exposes the choice as a property, MuteLampAssignmentOrder, and not as a constructor argument. The constructor takes only the view, and whoever creates the editor can keep doing precisely that. A property also lets the order change while the editor is open, which suits a setting about the next lamp to be placed. The assignment reads the value each time it runs, so a change counts from the next lamp onwards and does not move lamps that already have a terminal.

The default is MultiFunctionalFirst, set in the field initialiser. In C# field initialisers of a derived class run before the base constructor, so even if the base were to trigger an assignment during construction, it would find the intended default. The member also has the value zero, so an uninitialised value would mean the same thing. Code that never touches the property therefore gets the order it gets now.

Take an output for which both a multi-functional and an embedded terminal are free. At present AutoAssignMultiFunctionalTerminal returns true, the configuration is switched to no-pulse, and the embedded terminal stays free. With the default order the new lines do the same. With EmbeddedFirst, AutoAssignEmbeddedTerminal returns true, the short-circuiting or stops there, the configuration is not touched, and the multi-functional terminal remains available for a block that needs it.

Now take the case where no embedded terminal is free but a multi-functional one is. Today the multi-functional terminal is assigned at once and switched to no-pulse. With EmbeddedFirst the embedded attempt returns false, the helper then assigns the multi-functional terminal, switches to no-pulse and returns true, and AutoAssignOtherTerminal is not called. The end state is the same for both orders, which is what a user would expect when only one kind is left.

If neither kind can be assigned, both attempts return false and AutoAssignOtherTerminal runs once, under either order. That matches the present fall-through. I fold the two results into a single isAssigned value so that the last resort is written once, instead of repeating it in each branch. The short-circuit matters here: an eager or would try to assign a second terminal after the first attempt had already succeeded.

An enum property can be handed a cast integer that matches no member, say 5. Because the assignment only compares with EmbeddedFirst, such a value would quietly behave like the default. I prefer the setter to refuse it with an ArgumentOutOfRangeException, leaving the previous order in place. It is a programming mistake, and it is easier to find where the value is set than later, when a lamp lands on an unexpected terminal. Existing code cannot run into this, since the property is new.

The comment in AutoAssignOutputTerminal has to change as well. It states that mute lamp blocks follow the multi-functional, then embedded, then other order, which is only true for the default once the order can be chosen. It should point to the property and say that other blocks ignore it. The dispatch itself, which looks at SmfType.MuteLamp, needs no change: this setting is about lamps only, and widening it to other outputs would be a different decision.

Two limits are deliberate. The order is not written to the model, so each new editor starts with the default and no stored project data is affected; if it should survive a restart, the code that owns user settings has to set it after creating the editor. The property also raises no change notification. If a control is bound to it and something else changes the value, that would need checking against the notification mechanism the view models probably share.

Tests should pin down the default first: with both kinds free, the lamp goes to the multi-functional terminal and its configuration becomes no-pulse. Then, with EmbeddedFirst, both kinds free gives the embedded terminal with an untouched configuration, and only multi-functional free gives that terminal with no-pulse. With neither free, the last-resort assignment should run exactly once in both orders. A final case sets an undefined value, expects the exception, and checks that the property still returns the earlier order.

@@ -8,6 +8,22 @@
 
 namespace TORLELIX.SLE.ViewModel
 {
+    /// <summary>
+    /// Order in which the automatic assignment tries the terminals for a mute lamp output.
+    /// </summary>
+    public enum MuteLampTerminalOrder
+    {
+        /// <summary>
+        /// A multi-functional terminal first, then an embedded terminal, then any other terminal.
+        /// </summary>
+        MultiFunctionalFirst = 0,
+
+        /// <summary>
+        /// An embedded terminal first, then a multi-functional terminal, then any other terminal.
+        /// </summary>
+        EmbeddedFirst = 1
+    }
+
     /// <summary>
     /// Editor view model for the V7 device: picks V7-specific block and terminal view models and
     /// stores block aliases through the V7 model.
@@ -22,6 +38,11 @@
         /// </summary>
         private const byte passThroughFunctionType_ = 4;
 
+        /// <summary>
+        /// Order in which terminals are tried when a mute lamp output is assigned automatically.
+        /// </summary>
+        private MuteLampTerminalOrder muteLampAssignmentOrder_ = MuteLampTerminalOrder.MultiFunctionalFirst;
+
         #endregion
 
         #region Constructor
@@ -50,6 +71,34 @@
                 // Null when the active model does not implement the V7 interface; the alias
                 // methods below dereference it without a check.
                 return SafetyConfigDataModel as ISafetyLogicEditorModelV7;
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the order in which terminals are tried when a mute lamp output is assigned
+        /// automatically. A change applies to later assignments only; lamps that already have a
+        /// terminal keep it.
+        /// </summary>
+        public MuteLampTerminalOrder MuteLampAssignmentOrder
+        {
+            get
+            {
+                return muteLampAssignmentOrder_;
+            }
+
+            set
+            {
+                // An undefined value would otherwise silently behave like the default order.
+                if (!Enum.IsDefined(typeof(MuteLampTerminalOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                muteLampAssignmentOrder_ = value;
             }
         }
 
@@ -115,8 +164,8 @@
         /// <param name="isAdditionalTerminal">IsAdditionalTerminal flag</param>
         protected override void AutoAssignOutputTerminal(FunctionBlockVM fbVm, OutputTerminalVM outputVM, bool isAdditionalTerminal)
         {
-            // Only mute lamp blocks follow the multi-functional, then embedded, then other
-            // terminal order; all other blocks use the common assignment.
+            // Only mute lamp blocks follow the order selected by MuteLampAssignmentOrder; all other
+            // blocks use the common assignment and ignore that setting.
             if (fbVm.Type == (byte)SmfType.MuteLamp)
             {
                 AutoAssignOutputTerminalForMuteLamp(outputVM);
@@ -125,6 +174,24 @@
             {
                 AutoAssignOutputTerminalForCommonBlock(outputVM);
             }
+        }
+
+        /// <summary>
+        /// Tries to assign a multi-functional terminal to a mute lamp output.
+        /// </summary>
+        /// <param name="outputVM">The output terminal view model.</param>
+        /// <returns>True if a multi-functional terminal was assigned, otherwise false.</returns>
+        private bool TryAssignMultiFunctionalTerminalToMuteLamp(OutputTerminalVM outputVM)
+        {
+            if (!AutoAssignMultiFunctionalTerminal(outputVM))
+            {
+                return false;
+            }
+
+            // A mute lamp on a multi-functional terminal is switched to the no-pulse output
+            // configuration, whichever place that terminal has in the order.
+            outputVM.ChangeSelectedOutputConfigItemToNoPulseType();
+            return true;
         }
 
         /// <summary>
@@ -133,25 +200,15 @@
         /// <param name="outputVM">The output terminal view model.</param>
         protected void AutoAssignOutputTerminalForMuteLamp(OutputTerminalVM outputVM)
         {
-            // Terminal preference for a mute lamp: a multi-functional terminal first, then an
-            // embedded terminal, then any other terminal.
-            bool isMultiFunctionalTerminalAssigned = AutoAssignMultiFunctionalTerminal(outputVM);
-
-            if (isMultiFunctionalTerminalAssigned)
-            {
-                // A mute lamp on a multi-functional terminal is switched to the no-pulse output
-                // configuration; the embedded and other paths leave the configuration as it is.
-                outputVM.ChangeSelectedOutputConfigItemToNoPulseType();
-            }
-            else
-            {
-                bool isEmbeddedTerminalAssigned = AutoAssignEmbeddedTerminal(outputVM);
-
-                if (isEmbeddedTerminalAssigned)
-                {
-                    return;
-                }
-
+            // The selected order decides between multi-functional and embedded terminals; any other
+            // terminal is always the last resort. The embedded and other paths leave the output
+            // configuration as it is.
+            bool isAssigned = muteLampAssignmentOrder_ == MuteLampTerminalOrder.EmbeddedFirst
+                ? AutoAssignEmbeddedTerminal(outputVM) || TryAssignMultiFunctionalTerminalToMuteLamp(outputVM)
+                : TryAssignMultiFunctionalTerminalToMuteLamp(outputVM) || AutoAssignEmbeddedTerminal(outputVM);
+
+            if (!isAssigned)
+            {
                 AutoAssignOtherTerminal(outputVM);
             }
         }
